Balls have no way to fade out gradually. The class keeps an alpha-reduce value next to a "fade effect" comment, but nothing ever advances it: the only choices are fully opaque through CloseAlpha or a one-off translucency set by a subclass. A ball that should dissolve, for example at the end of the track, has to drive the shader by hand every frame. Balls should be able to start a timed fade, follow game time, report when it has finished and be cancelled. Reused balls must come back fully opaque.

The material has two modes that the class already knows about. CloseAlpha sets `_AlphaFlag` to 1 and `_AlphaValue` to 1 when `mat` is not null. TranslucentShader sets `_AlphaFlag` to -1 and writes a given value to `_AlphaReduceValue`. Nothing in the class calls TranslucentShader on a timer. The field `alphaReduceValue`, commented as the fade effect, is declared at 0 and only ever set back to 0 in OnHide. So the state for a fade exists, but no behaviour uses it.

The cause is simply that fading was never wired into the update loop. A subclass can call TranslucentShader once with a fixed value. That gives a ball that is partly see-through and stays that way. To get an animation, every caller would need its own timer and would have to call the protected helper each frame. That is a natural job for the ball itself, because it already receives OnUpdate with `elapseSeconds`.

I want a fade to be started with a duration in seconds, to advance inside OnUpdate, and to be observable. Callers need to know whether a fade is running and whether it has reached the end, for example to hide the entity afterwards. I will treat `alphaReduceValue` as a fraction from 0 to 1, where 0 means no reduction and 1 means fully faded. The shader probably reads `_AlphaReduceValue` that way, and that still has to be checked against the shader. I store a per-second speed of 1/duration rather than the duration itself, so each frame does one multiply-add. I clamp with `Mathf.Min` at 1 so the final value is exactly 1 and the finished check is not thrown off by float drift.

Another way would be to keep the fade in a coroutine or in a manager that walks the chain, the way some code walks `Next` to change animation states. A coroutine would keep running across hide and show, because the framework reuses instances, and it would need its own cleanup. A manager would have to duplicate the per-ball state. Keeping two small fields on the ball and resetting them where the links and cross index are reset fits the existing lifecycle. The new state is a flag `isFading` and a `fadeSpeed`, stored beside `alphaReduceValue`.

I use `elapseSeconds` rather than `realElapseSeconds`. Then a paused or slowed game pauses or slows the fade, as it does the ball's movement. The fade value advances even when `mat` is null, because TranslucentShader simply returns in that case. A caller waiting on the finished flag therefore still sees it become true on time and does not wait forever.

A second call to start a fade while one is running does not reset the value. It continues from the current `alphaReduceValue` with the new speed, so the ball never flashes back to opaque. A duration of 0 or less fades out at once: the value goes to 1, the shader gets it immediately, and no fade is left running. Cancelling sets the flag and speed to 0, sets the value back to 0 and calls CloseAlpha, so the ball is fully opaque again. Calling CloseAlpha directly during a fade is not enough, since the next OnUpdate would apply the translucency again. The cancel method is the way to stop a fade. I leave CloseAlpha as it is, because OnShow relies on its current behaviour.

Take a 0.5-second fade with frames of 0.1 seconds. Today the value stays at 0 and nothing changes on screen. With the new code the speed is 2, and the value steps through about 0.2, 0.4, 0.6, 0.8 and then 1. Float rounding may push the last step to a sixth frame, but the clamp makes the final value exactly 1. At that point the running flag clears and the finished check returns true. Now take a fade that is at 0.4 when a new 1-second fade starts. It continues at 0.1 per 0.1-second frame and reaches 1 after about six more frames.

The lifecycle needs the same care as the links. OnHide already sets `alphaReduceValue` to 0; it will also clear `isFading` and `fadeSpeed`. OnShow will clear all three before it calls CloseAlpha, so a pooled ball never starts its next life half-faded or still fading. This matters most for the first show after an unusual path that skipped OnHide. The header comment says OnShow and OnHide restore links, flags, cross index and render queue, so I will extend it to mention the fade state and the new capability.

Virus overrides OnUpdate. It probably calls the base OnUpdate as it does for OnShow and OnHide, in which case viruses fade with no further work. That still has to be checked; if it does not, it would need to call the base for the fade to advance. The fade does not touch `renderQueue`, so IsUnderMask, IsArriveCross and ReplaceBall behave exactly as before. ReplaceBall does not copy fade state to the new ball, which I think is right: a replacement should appear opaque.

No existing caller changes behaviour. No one starts a fade today, so OnUpdate's new branch is skipped. The only extra work in OnShow and OnHide is resetting fields that are already effectively at their start values. The abstract IsCanEliminate overloads, the chain methods and the distance checks are not involved.

A test should pin down a few things. With a 0.5-second fade and 0.1-second updates, the running flag is true until the value reaches 1, and then false while the finished check is true. A zero duration reports finished at once without running. Cancelling mid-fade puts the value back to 0 and reports neither running nor finished. Hiding and showing a faded ball resets both flags. A fade started while `mat` is null should still finish on schedule without throwing.

I also want the doc comments on the new members to state the units, seconds of game time, and the restart behaviour. Someone reading the class later should not have to guess whether a second start call resets or continues the fade.

@@ -5,7 +5,9 @@
  * TheSameColorQueue counts matching runs across it, and ReplaceBall splices a new ball in where an
  * old one was. Each time a ball passes a cross distance on its road, its material render queue
  * moves by 150, and IsUnderMask compares against that queue. OnShow and OnHide put the links,
- * flags, cross index and render queue back to their start values.
+ * flags, cross index, render queue and fade state back to their start values. A ball can also fade
+ * out over a given time in game seconds; OnUpdate advances the fade and reports when it is
+ * finished.
  */
 using GameFramework;
 using UnityEngine;
@@ -37,6 +39,10 @@
 
         //渐隐效果
         float                        alphaReduceValue = 0;
+        //渐隐是否进行中
+        bool                         isFading = false;
+        //渐隐速度（每秒增加的 alphaReduceValue）
+        float                        fadeSpeed = 0;
 
         //球目前的下一个全局渲染值索引
         int                          nextCrossIndex = 0;
@@ -145,6 +151,11 @@
 
             bornPos = GameEntry.Map.GetBornPos(this.BallDate.RoadIndex);
 
+            // Clears any fade left from an earlier life of this reused entity.
+            isFading = false;
+            fadeSpeed = 0;
+            alphaReduceValue = 0;
+
             // Puts the shader back into the mode where _AlphaFlag is 1, undoing any translucency
             // left by TranslucentShader.
             CloseAlpha();
@@ -164,11 +175,65 @@
             mat.SetFloat("_AlphaValue",1);
         }
 
+        //是否正在渐隐
+        public bool IsFading
+        {
+            get { return isFading; }
+        }
+        //渐隐是否完成
+        public bool IsFadeFinished
+        {
+            get { return alphaReduceValue >= 1; }
+        }
+
+        /// <summary>
+        /// Starts fading the ball out over duration seconds of game time, advanced in OnUpdate.
+        /// The fade continues from the current alphaReduceValue, so calling it again mid-fade
+        /// only changes the speed. A duration of 0 or less fades the ball out at once.
+        /// </summary>
+        public void StartFade(float duration)
+        {
+            if (duration <= 0)
+            {
+                isFading = false;
+                fadeSpeed = 0;
+                alphaReduceValue = 1;
+                TranslucentShader(mat, alphaReduceValue);
+                return;
+            }
+            fadeSpeed = 1f / duration;
+            isFading = true;
+            TranslucentShader(mat, alphaReduceValue);
+        }
+
+        /// <summary>
+        /// Cancels any fade and puts the ball back to full opacity. Use this rather than
+        /// CloseAlpha alone, which the next OnUpdate would undo while a fade is running.
+        /// </summary>
+        public void StopFade()
+        {
+            isFading = false;
+            fadeSpeed = 0;
+            alphaReduceValue = 0;
+            CloseAlpha();
+        }
+
         public override void       OnUpdate(float
         elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(
             elapseSeconds, realElapseSeconds);
+
+            // Advances a running fade in game time; the value is clamped so it ends at exactly 1.
+            if (isFading)
+            {
+                alphaReduceValue = Mathf.Min(1f, alphaReduceValue + fadeSpeed * elapseSeconds);
+                TranslucentShader(mat, alphaReduceValue);
+                if (alphaReduceValue >= 1)
+                {
+                    isFading = false;
+                }
+            }
         }
 
         public override void       OnHide(bool
@@ -185,6 +250,8 @@
             SetNextCrossIndex(0);
             process = 0;
             alphaReduceValue = 0;
+            isFading = false;
+            fadeSpeed = 0;
         }
 
         //更新球的路程和位置
